The test of when the back-to-title hint is hidden runs three situations in one go: the option off, an options overlay open, and the pause state left. A failure in the first hides the other two. Only the option-off part presses a button; the other two check the hint alone, so a question could still open there unnoticed. I want each situation to stand alone, to prove that neither pad nor Backspace asks, and to show that the button works again afterwards. Enter should also be shown to confirm nothing while no question is up.

NoHintWithTheOptionOffAnOverlayOpenOrOutsideThePauseState walks through three unrelated reasons for the hint to disappear, in a fixed order, on one menu. It turns Plugin.BackToTitleButton off, then on again, then opens an OptionsScreenPanel, then closes MainMenuState.PAUSE. Every assertion depends on the ones before it passing, so a break in the option handling means the overlay and the pause state are never examined, and the long test name does not say which of the three went wrong.

The larger gap is what it proves. With the option off it presses pad 0's east button and checks that "[BackToTitle] asked." is not logged. With the overlay open and with the pause state closed it only checks that Hint is inactive. The hint is an announcement, though, not the behaviour. A player cares that B does not bring up the question on top of the options screen, and nothing here would notice if it did.

Take a mod that hides the hint under an overlay but forgets the same condition when it reads the button. Under the present lines TargetVisibility is 1, the panel opens, one frame runs, Hint is inactive and the assertion passes. Under the new lines the same state is followed by a press of pad 0's east button and then Backspace, the log contains "[BackToTitle] asked.", and the overlay test fails, which is right.

The second example is a mod that ignores the option. Today the first Assert.False on the hint throws, and the overlay and pause-state sections do not run at all. With three separate facts, the option test fails by name and the other two still run and report for themselves. That is why I split the test instead of only adding presses to the long one: more assertions in one sequence would make each later one harder to reach.

The refusal check becomes one helper, AssertNothingIsAsked, because it must mean the same thing in all three situations. It needs both the log and the Question part. If the pad wrongly asked and Backspace then cancelled, Question would be inactive again by the time it is looked at, and the part alone would call that a pass. The log line still gives it away. The check on the part covers the opposite slip, a question shown without its message.

Searching the log has a consequence for ordering. Once a test has legitimately asked the question, the message is probably still there for the rest of that test, so the refusal check has to come first. I state that in the helper's comment, and each of the three tests follows it: refuse first, then restore, then ask. Between tests the log is probably cleared by the host setup, since the existing negative check on the same message already relies on that.

Each test also has to show recovery. The present lines do this only for the overlay, where the hint comes back once TargetVisibility drops to 0. A hidden hint is easy to get by accident, for instance if the overlay object were broken altogether, so a negative check alone is weak. AssertAsksAndCancels looks for the hint, asks with pad 0 and cancels with pad 1, checking Question after each press. Turning the option back on, hiding the overlay and reopening the pause state all end with it. Cancelling at the end also means the tests do not leave the menu with a question still open.

Returning to the pause state needs the same wait as entering it the first time. PauseState opens the state and then waits 0.4 seconds before any press is sent. I move those two steps into Enter, next to Leave, so the reopening case cannot drift from the initial one. PauseState still does the same things in the same order and returns the same menu. That a closed state can be opened again on the stand-in MenuManager is probably so, but it is worth checking when the tests first run.

Cleanup needs attention as well. The present finally restores the option and leaves the menu, but it does not touch the overlay. If the assertion made while TargetVisibility is 1 fails, the panel stays fully visible, and whether the next test is affected depends on what the host resets. In the new overlay test, the panel is created before the try so that finally can always set TargetVisibility to 0 before Leave runs its frame. Only the option test changes the option, so only that one restores it. The class summary should mention overlays alongside flags and options.

Enter deserves the same treatment, since it is the key that actually starts the fade. The confirming test presses it only after the question is up. I add a press before anything is asked, expecting no "fading out" message and no question. In the cancelling test I add one after the cancel, which catches a pending confirmation surviving a hidden panel, and then ask and cancel once more to show that a cancelled question can be asked again.

These additions press the same control more than once within a test, for example Enter twice in the confirming test and pad 0 in both helpers. That relies on StandInGame.Press being a complete press and release, which its use for single presses suggests but does not prove. If it held the button down instead, the second press would not register and the positive checks would fail loudly rather than pass silently, so the risk is acceptable.

I deliberately leave out what happens when the option goes off, an overlay opens or the pause state ends while the question is already on screen. The present checks say nothing about the intended outcome, and writing one down would be inventing a rule. What should be pinned is narrower: no hint means no question from pad 0 or Backspace, the hint's return means both asking and cancelling work, and Enter alone never leaves the menu. Every existing assertion keeps a place in the new arrangement, so nothing that is checked today is lost.

@@ -12,8 +12,10 @@
     /// Checks the back-to-title button on the title screen. A MenuManager is put in its pause
     /// state, and the mod's overlay is found as a "CoopBackToTitle" object with Hint, Question and
     /// Black children. B on any pad or Backspace asks the question, Enter confirms and another B
-    /// cancels. Each test closes the pause state in a finally block, along with any global flag or
-    /// option it changed, so the next test starts from the same menu.
+    /// cancels. Each reason for hiding the hint has a test of its own, which checks that nothing can
+    /// be asked meanwhile and that asking works again afterwards. Each test closes the pause state in
+    /// a finally block and undoes any global flag, option or overlay it changed, so the next test
+    /// starts from the same menu.
     /// </summary>
     public class CoopBackToTitleTests
     {
@@ -23,6 +25,11 @@
             var menu = PauseState();
             try
             {
+                // With no question on the screen Enter confirms nothing.
+                StandInGame.Press(Keyboard.current.enterKey);
+                Assert.False(Host.Logged("fading out"));
+                Assert.False(Part("Question").activeSelf);
+
                 // The hint shows while the question can be asked, and pad 0's east button asks it.
                 Assert.True(Hint().activeSelf);
                 StandInGame.Press(Host.Pads[0].buttonEast);
@@ -61,43 +68,68 @@
                 Assert.False(Part("Question").activeSelf);
                 Assert.True(Hint().activeSelf);
                 Assert.False(Host.Logged("fading out"));
+
+                // Enter does not confirm a cancelled question, and it can be asked anew.
+                StandInGame.Press(Keyboard.current.enterKey);
+                Assert.False(Host.Logged("fading out"));
+                AssertAsksAndCancels();
             }
             finally { Leave(menu); }
         }
 
         [Fact]
-        public void NoHintWithTheOptionOffAnOverlayOpenOrOutsideThePauseState()
+        public void NothingIsAskedWithTheOptionOff()
         {
             var menu = PauseState();
             try
             {
-                // With the option off, one frame hides the hint, and the button no longer asks.
+                // One frame with the option off hides the hint; switched on again, it all works.
                 Plugin.BackToTitleButton.Value = false;
                 Host.Frames(1);
-                Assert.False(Hint().activeSelf);
-                StandInGame.Press(Host.Pads[0].buttonEast);
-                Assert.False(Host.Logged("[BackToTitle] asked."));
+                AssertNothingIsAsked();
                 Plugin.BackToTitleButton.Value = true;
+                Host.Frames(1);
+                AssertAsksAndCancels();
+            }
+            finally { Plugin.BackToTitleButton.Value = true; Leave(menu); }
+        }
 
+        [Fact]
+        public void NothingIsAskedUnderAnOpenOverlay()
+        {
+            var menu = PauseState();
+            var options = new GameObject("OptionsScreen").AddComponent<OptionsScreenPanel>();
+            options.AnimationGroup = options.gameObject.AddComponent<UIDeltaTimeAnimationGroup>();
+            try
+            {
                 // An options overlay at full visibility hides the hint. Once its target visibility
                 // drops to 0 the hint comes back, so the hint follows the overlay's visibility,
                 // not only its Open call.
-                var options = new GameObject("OptionsScreen").AddComponent<OptionsScreenPanel>();
-                options.AnimationGroup = options.gameObject.AddComponent<UIDeltaTimeAnimationGroup>();
                 options.AnimationGroup.TargetVisibility = 1f;
                 options.Open();
                 Host.Frames(1);
-                Assert.False(Hint().activeSelf);
+                AssertNothingIsAsked();
                 options.AnimationGroup.TargetVisibility = 0f;
                 Host.Frames(1);
-                Assert.True(Hint().activeSelf);
+                AssertAsksAndCancels();
+            }
+            finally { options.AnimationGroup.TargetVisibility = 0f; Leave(menu); }
+        }
 
+        [Fact]
+        public void NothingIsAskedOutsideThePauseState()
+        {
+            var menu = PauseState();
+            try
+            {
                 // Leaving the pause state hides the hint even with the option on.
                 menu.CloseState(MainMenuState.PAUSE);
                 Host.Frames(1);
-                Assert.False(Hint().activeSelf);
+                AssertNothingIsAsked();
+                Enter(menu);
+                AssertAsksAndCancels();
             }
-            finally { Plugin.BackToTitleButton.Value = true; Leave(menu); }
+            finally { Leave(menu); }
         }
 
         // ---- helpers ----
@@ -107,10 +139,15 @@
         {
             Host.MainMenu();
             var menu = new GameObject("MenuManager").AddComponent<MenuManager>();
+            Enter(menu);
+            return menu;
+        }
+
+        private static void Enter(MenuManager menu)
+        {
             menu.OpenState(MainMenuState.PAUSE);
             // Waits 0.4 seconds into the state before any press is sent.
             Host.Seconds(0.4f);
-            return menu;
         }
 
         private static void Leave(MenuManager menu)
@@ -126,5 +163,26 @@
         private static GameObject Part(string name) => GameObject.Find("CoopBackToTitle").transform.Find(name).gameObject;
 
         private static GameObject Hint() => Part("Hint");
+
+        // No hint, and neither a pad nor the keyboard gets the question. This searches the log for
+        // the question's message, so it belongs before the first question a test asks.
+        private static void AssertNothingIsAsked()
+        {
+            Assert.False(Hint().activeSelf);
+            StandInGame.Press(Host.Pads[0].buttonEast);
+            StandInGame.Press(Keyboard.current.backspaceKey);
+            Assert.False(Host.Logged("[BackToTitle] asked."));
+            Assert.False(Part("Question").activeSelf);
+        }
+
+        // The hint shows, one pad asks and the other cancels, so no question is left open.
+        private static void AssertAsksAndCancels()
+        {
+            Assert.True(Hint().activeSelf);
+            StandInGame.Press(Host.Pads[0].buttonEast);
+            Assert.True(Part("Question").activeSelf);
+            StandInGame.Press(Host.Pads[1].buttonEast);
+            Assert.False(Part("Question").activeSelf);
+        }
     }
 }
